The symbol name constants are only useful if the instrument really has symbols with exactly those names. Today nothing in this class can say whether it does: a name that is absent, or that differs only in case or underscores, has to be tracked down by hand. I want to compare the names we expect with the names an instrument offers and learn which ones have no exact match, along with the near match if there is one. It should work for all names or just one subject, such as scanning. Existing constants and their values must stay as they are.

The class is a flat list of string constants, and each one exists so that a symbol can be found by name. The class comment already admits where this goes wrong: DataCollectionRate has the value "Data_Collection_Rate", and the comment asks the reader not to align the string with the constant name. That warning is the only protection there is. Nothing in the class can be asked whether the values fit a given instrument.

The cause is that constants can be used one at a time but not as a set. To check every name, a caller would have to write out every constant again, and that second list would age separately from this one. So the first need is for the class to offer its names as collections. The second is a comparison that takes those names and the names the instrument has, and reports what does not fit.

I want the report to do more than list missing names. A symbol that is really absent and a symbol that is spelled slightly differently call for different reactions: the first probably means the instrument lacks a feature, the second means a string is wrong on one side. The comment on the class points at underscores as the typical trap, and case is the other obvious one. So the result maps each expected name without an exact match to the similar instrument name, or to null when nothing similar exists.

Take an instrument that offers every expected name, except that it says "DataCollectionRate" where the constant holds "Data_Collection_Rate". At present the two strings simply differ, and the class has nothing to say about it. With FindDeviations and AllNames the result has one entry, with key "Data_Collection_Rate" and value "DataCollectionRate". Both sides lose their underscores before they are compared as similar, so it does not matter which of them carries them.

For a second case, take ScanNames against an instrument that offers "Scan", "ScanBaseline", "ScanStepDuration", "ScanStartWavelength" and "ScanEndWavelength", but no speed symbol. The result is a single entry, "ScanSpeed" with a null value. If the same instrument also offers "scanspeed", the key stays and the value becomes "scanspeed". If it offers "ScanSpeed" itself, the dictionary is empty, which is the answer a caller hopes for.

The exact comparison has to win over the loose one. I keep the instrument names in a HashSet with StringComparer.Ordinal and look there first; only a name that fails that test goes to the case-insensitive dictionary. An instrument with both "ScanSpeed" and "SCANSPEED" therefore produces no entry. The loose match never turns into a substitute for the real name either: it is reported, and whoever called decides what to do with it.

Several instrument names can collapse to the same key once case and underscores are ignored. I keep the first one and ignore the later ones, since one hint is enough to send somebody to the right spot, and adding a duplicate key to the dictionary would throw. On the expected side I assign through the indexer, so a name that is passed twice still gives one entry. I leave null arguments and null elements unsupported: they fail with the usual framework exceptions.

I split the names by subject because a caller may only care about part of them. The scan names share a prefix and sit together, as do the two lamp operation times and the internal name with the model number and type. The rest goes into a general collection. Each subject collection stands directly after the last of its constants, so somebody who declares another scan symbol sees the place where it has to be registered. AllNames is the concatenation of the four.

Reflection over the constant fields is the obvious alternative, as it would need no registration at all. I decide against it because it cannot tell subjects apart without guessing from prefixes, and because any helper constant declared here later would silently become an expected instrument symbol. Turning the constants into an enum is worse still: "Data_Collection_Rate" would need a separate mapping, and code that relies on compile-time strings would stop compiling.

The price of explicit collections is that a new constant can be forgotten. I extend the class comment to say that each constant belongs in one of them. Initialization order is the other trap: static fields are initialized in textual order, so AllNames has to stay below the collections it reads, or it would be built from null references. A remark on the field itself says so, since it is easy to break while tidying up.

The collections are ReadOnlyCollection instances wrapped around arrays that nobody else holds, so a caller cannot change the expected names for everyone else. I choose that type over the newer read-only interfaces because it exists in older framework versions too. HashSet and the Linq calls need nothing beyond the standard library, though whether the project references the assembly that holds them still has to be checked.

For existing users nothing moves. The constants stay constants with the same values, and nothing calls the comparison on its own, so connecting to an instrument behaves as before until somebody decides to use it. Where that should happen, and whether a deviation is worth a warning or an error, is a question for the code that knows the instrument, so I keep the method free of messages.

A test should first guard the registration: collect the constant string fields by reflection, and require that AllNames holds each of their values exactly once, 27 at present. Then it should pin the comparison: an empty result when AllNames is compared with itself, the underscore case, a case-only difference, a null value for an absent name, and the exact match winning when a similar name comes first. As the class is internal, the test project probably needs access to internals.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Brimerel.Vanquish.VWD
 {
     /// <summary>
@@ -6,6 +11,8 @@
     /// DataCollectionRate maps to "Data_Collection_Rate" with underscores. Do not align the string
     /// with the constant name. The @ prefix changes nothing here, since none of the strings contain
     /// escape characters.
+    /// Every constant also belongs in one of the name collections of this class, otherwise it is
+    /// missing from <see cref="AllNames"/> and is not checked against the instrument.
     /// </summary>
     static internal class CMSymbolName
     {
@@ -55,6 +62,14 @@
         public const string ModelType = @"ModelType";
 
         /// <summary>
+        /// Names of the symbols that describe the instrument itself
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModelNames = Array.AsReadOnly(new string[]
+        {
+            InternalName, ModelNo, ModelType
+        });
+
+        /// <summary>
         /// Peak width symbol name
         /// </summary> 
         public const string PeakWidth = @"PeakWidth";
@@ -105,6 +120,14 @@
         public const string ScanSpeed = @"ScanSpeed";
 
         /// <summary>
+        /// Names of the symbols used for scanning
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScanNames = Array.AsReadOnly(new string[]
+        {
+            Scan, ScanBaseline, ScanStepDuration, ScanStartWavelength, ScanEndWavelength, ScanSpeed
+        });
+
+        /// <summary>
         /// Service symbol name
         /// </summary> 
         public const string Service = @"Service";
@@ -130,6 +153,14 @@
         public const string VISLampOperationTime = @"VISLampOperationTime";
 
         /// <summary>
+        /// Names of the lamp symbols
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LampNames = Array.AsReadOnly(new string[]
+        {
+            UVLampOperationTime, VISLampOperationTime
+        });
+
+        /// <summary>
         /// Wavelength symbol name
         /// </summary> 
         public const string Wavelength = @"Wavelength";
@@ -143,5 +174,63 @@
         /// Time constant symbol name
         /// </summary> 
         public const string TimeConstant = @"TimeConstant";
+
+        /// <summary>
+        /// Names of the symbols that belong to none of the other collections
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralNames = Array.AsReadOnly(new string[]
+        {
+            AcqOn, Autozero, BaselineBehavior, DataCollectionRate, Duration, Equilibration,
+            PeakWidth, Qualification, Ready, ResponseTime, Service, Signal, State, Wavelength,
+            Standby, TimeConstant
+        });
+
+        /// <summary>
+        /// All symbol names. Static fields are initialized in textual order, so this field has to
+        /// stay below the collections it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(
+            ModelNames.Concat(ScanNames).Concat(LampNames).Concat(GeneralNames).ToArray());
+
+        /// <summary>
+        /// Finds the expected symbol names that the instrument does not offer exactly as written
+        /// </summary>
+        /// <param name="expectedNames">Names to look for, e.g. <see cref="AllNames"/></param>
+        /// <param name="instrumentNames">Names of the symbols the instrument has</param>
+        /// <returns>
+        /// Each expected name without an exact match, together with the first instrument name that
+        /// differs from it only in case or underscores, or null if there is no such name
+        /// </returns>
+        public static IDictionary<string, string> FindDeviations(IEnumerable<string> expectedNames, IEnumerable<string> instrumentNames)
+        {
+            HashSet<string> exactNames = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, string> similarNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string instrumentName in instrumentNames)
+            {
+                exactNames.Add(instrumentName);
+                string key = RemoveUnderscores(instrumentName);
+                if (!similarNames.ContainsKey(key))
+                {
+                    similarNames.Add(key, instrumentName);
+                }
+            }
+
+            Dictionary<string, string> deviations = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string expectedName in expectedNames)
+            {
+                if (!exactNames.Contains(expectedName))
+                {
+                    string similarName;
+                    similarNames.TryGetValue(RemoveUnderscores(expectedName), out similarName);
+                    deviations[expectedName] = similarName;
+                }
+            }
+            return deviations;
+        }
+
+        private static string RemoveUnderscores(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
     }
 }
